Quantities, sequence numbers, shelf life in days, unit conversion factors and store coordinates all arrive as text in the synchronization data shapes, so every consumer has to parse them itself. Server culture can then change a value, and sorting BOM lines by sequence as text puts "10" before "2". Consumers should be able to get these values as numbers, read the same way on every machine, and get a BOM's lines in numeric sequence. Missing or malformed text, and coordinates outside the valid range, should give no value rather than an error. Existing properties and payloads must stay as they are.

The classes here are property bags, and several of their numbers are carried as strings. The comment on BOM_QTY says plainly that a quantity such as "2" must be parsed by the consumer, and that sorting SEQ_NO as text puts "10" before "2". The store record says the same of its coordinates: parsing is left to the consumer. So the file documents the trap without offering any way around it.

The cost lies in how that parsing tends to be written. A bare decimal.Parse uses the current culture. On a server set to German, "1.5" is read as 15, because the point counts as a group separator there and .NET does not insist on groups of three. A component quantity ten times too large raises no exception, so nothing points back to the parsing.

Changing the property types would be the most direct answer, but I rule it out. Declaring BOM_QTY as a decimal breaks every caller that assigns a string, and it makes deserialization fail for a payload with an empty or odd value that is accepted today. The strings have to stay the stored and transmitted form, and the numeric view has to sit beside them.

That leaves the choice between computed properties and methods. A get-only property looks tidier, but the classes without a DataContract attribute are the worry: a JSON serializer that writes all public properties would put the extra value into the output. Methods are not picked up by serializers, so GetQuantity, GetSequence, GetLifeDays and the others leave the payload alone. The header comment should record that reason, since otherwise someone may later turn them into properties for neatness.

The parsing rules belong in one place, so I put them in a small internal static class, SyncNumberText, which the Get methods call. Being internal, it adds nothing to what other assemblies can use. Each data class then only says which of its strings it is reading and what kind of number it expects, and the culture choice is made once.

For decimals I use NumberStyles.Float with the invariant culture. The common default, NumberStyles.Number, allows group separators, and under the invariant culture it would read "1,5" as 15, which is the same silent error with the two signs swapped. Float has no group separators, so "1,5" is rejected, while surrounding spaces, a leading sign and an exponent are accepted. A sender that writes "1,000" for a thousand also gets no value, and I accept that, because the text alone does not settle which meaning is right.

When text cannot be read, the methods return null. Throwing would let one bad line abort a whole batch, and returning 0 would be worse, since a component quantity of zero looks like real data. Null covers both missing and malformed text; a caller who needs to tell them apart can still look at the original string. TryParse returns false for a null argument, so an unset property needs no separate check.

Take a BOM whose three lines have SEQ_NO "10", "2" and "1". Ordering them by the property as it stands gives "1", "10", "2". With GetItemsInSequence the keys are the integers 10, 2 and 1, so the lines come back as "1", "2", "10". If a fourth line has an empty SEQ_NO, GetSequence returns null, the sort key falls back to int.MaxValue, and the line lands at the end instead of disappearing.

OrderBy is a stable sort, so several lines without a readable sequence keep the order they arrived in. The method returns a new list and leaves Items untouched, because reordering the property itself would change what gets serialized afterwards. It also has to cope with Items being null. The constructor starts it as an empty list, but DataContractSerializer does not run constructors, so a payload that omits the lines can leave it null; an empty result is the natural answer in that case.

Shelf life and sequence are whole numbers, so they go through an integer reader. A lifeDays of "365" gives 365, and "12个月" gives null, which is right, because guessing a day count from a number of months is not this class's business. The strictness has a side effect: "30.0" gives null too. I prefer that to rounding, since a fractional shelf life would be a sign that something upstream is wrong.

For the unit conversion rule I read fromUnitFactor and toUnitFactor but go no further. It is tempting to add a method that converts a quantity outright. The names do not settle which factor multiplies and which divides, though, and a wrong guess would turn a case of 12 into a twelfth of a piece. With a fromUnitFactor of "1" and a toUnitFactor of "12", the caller gets the decimals 1 and 12 and applies the rule it already knows. A factor of "0" comes back as 0, so a caller about to divide still has to check for it.

Coordinates get one extra rule. storeUdf4 is labelled as the longitude, which makes storeUdf11, the other coordinate named in the class comment, the latitude. With names that say so little, swapping the two is an easy mistake. A latitude beyond 90 degrees or a longitude beyond 180 cannot exist, so those give null, with the limits themselves allowed. For example, "31.2304" in storeUdf11 gives 31.2304, while "121.4737" in the same slot gives null instead of a point that is on no map. A swap where both numbers are under 90 still passes, and no range check can catch that.

I leave startBusinessDate as text. Nothing in the class states its format, and a date parser that accepts several layouts could mix up day and month without anyone noticing. The class comment therefore needs to say that the coordinates now have readers and the date does not. The BOM_QTY comment and the header's claim that the constructor is the only behaviour also stop being true, so I correct both. The only new imports are System.Globalization and System.Linq, both from the standard library.

Tests should fix the points where a later simplification would do damage. One runs with the current culture set to German and checks that a BOM_QTY of "1.5" still reads 1.5 and that "1,5" gives null. Another sorts "10", "2", an empty string and "1", checks the resulting order, and confirms that Items itself has not moved. A third covers null Items, and a fourth checks coordinates at exactly 90 and 180 and just beyond. Serializing a populated store or SKU record and looking for unexpected keys would guard the decision to use methods.

@@ -4,16 +4,64 @@
  * window, SKU and store records of an external API, and per-item barcode attributes. Nesting
  * carries the structure. AYSSyncItemDTO bundles item and barcode lists, SonyBomInfo holds SonyBom
  * headers that hold SonyBomItem lines, and SynchronizationBKSKUDTO holds BKSKUItemDTO conversion
- * rules. The classes are property bags. The only behaviour is SonyBom's constructor, which starts
- * Items as an empty list. The SKU and BOM classes carry DataContract and Serializable; the rest
- * mark some or none of their properties with DataMember.
+ * rules. The classes are property bags with little behaviour: SonyBom's constructor starts Items
+ * as an empty list, and Get methods read numbers that the payloads carry as text. Those readers
+ * are methods rather than properties so that no serializer adds them to a payload. The SKU and BOM
+ * classes carry DataContract and Serializable; the rest mark some or none of their properties with
+ * DataMember.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Synchronization
 {
+    #region 文本数值读取
+    /// <summary>
+    /// Reads numbers carried as text, independent of the server culture. Missing, malformed or
+    /// out-of-range text gives null, never 0 and never an exception.
+    /// </summary>
+    internal static class SyncNumberText
+    {
+        /// <summary>
+        /// NumberStyles.Float has no group separators, so "1,5" gives null rather than 15.
+        /// </summary>
+        internal static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static int? ReadInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads degrees between -limit and limit, both included.
+        /// </summary>
+        internal static decimal? ReadCoordinate(string text, decimal limit)
+        {
+            decimal? value = ReadDecimal(text);
+            if (value.HasValue && Math.Abs(value.Value) <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+    #endregion
     #region 同步SKU
     /// <summary>
     /// Bundles one SKU synchronization batch. Items and barcodes are separate top-level lists, so
@@ -83,6 +131,18 @@
         public string SKU_NAME { get; set; }
         [DataMember]
         public List<SonyBomItem> Items { get; set; }
+        /// <summary>
+        /// Returns a new list ordered by the numeric SEQ_NO and leaves Items as it is. Lines without
+        /// a readable SEQ_NO come last, in their original order.
+        /// </summary>
+        public List<SonyBomItem> GetItemsInSequence()
+        {
+            if (Items == null)
+            {
+                return new List<SonyBomItem>();
+            }
+            return Items.OrderBy(item => item.GetSequence() ?? int.MaxValue).ToList();
+        }
 
     }
     /// <summary>
@@ -99,11 +159,25 @@
         [DataMember]
         public string COMPONENT_SKU_NAME { get; set; }
         /// <summary>
-        /// BOM_QTY is a string, so a quantity such as "2" must be parsed by the consumer. SEQ_NO is
-        /// also a string, so sorting it as text puts "10" before "2".
+        /// BOM_QTY is a string; GetQuantity reads it as a number. SEQ_NO is also a string, so sorting
+        /// it as text puts "10" before "2"; GetSequence gives the number to sort by.
         /// </summary>
         [DataMember]
         public string BOM_QTY { get; set; }
+        /// <summary>
+        /// SEQ_NO as a whole number, or null if it is missing or malformed.
+        /// </summary>
+        public int? GetSequence()
+        {
+            return SyncNumberText.ReadInt(SEQ_NO);
+        }
+        /// <summary>
+        /// BOM_QTY as a number, or null if it is missing or malformed.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return SyncNumberText.ReadDecimal(BOM_QTY);
+        }
         /// <summary>
         /// IS_MAIN_CONPONENT is a string flag, so which values count as true is not fixed here.
         /// </summary>
@@ -433,6 +507,13 @@
         /// </summary>
         public string lifeDays { get; set; }
         /// <summary>
+        /// lifeDays as a whole number of days, or null if it is missing or malformed.
+        /// </summary>
+        public int? GetLifeDays()
+        {
+            return SyncNumberText.ReadInt(lifeDays);
+        }
+        /// <summary>
         /// 商品型号    
         /// </summary>
         public string pkgModel { get; set; }
@@ -484,14 +565,29 @@
         /// 单位名称
         /// </summary>
         public string toUnitName { get; set; }
+        /// <summary>
+        /// fromUnitFactor as a number, or null if it is missing or malformed.
+        /// </summary>
+        public decimal? GetFromUnitFactor()
+        {
+            return SyncNumberText.ReadDecimal(fromUnitFactor);
+        }
+        /// <summary>
+        /// toUnitFactor as a number, or null if it is missing or malformed.
+        /// </summary>
+        public decimal? GetToUnitFactor()
+        {
+            return SyncNumberText.ReadDecimal(toUnitFactor);
+        }
     }
   
     #endregion
     #region 同步Api Store
     /// <summary>
-    /// Store record of an external API. Apart from updatedDate, a nullable DateTime, every member
-    /// is a string, including startBusinessDate and the coordinates in storeUdf11 and storeUdf4, so
-    /// parsing is left to the consumer.
+    /// Store record of an external API. Apart from updatedDate, a nullable DateTime, every property
+    /// is a string, including startBusinessDate and the coordinates in storeUdf11 and storeUdf4.
+    /// GetLatitude and GetLongitude read the coordinates; parsing startBusinessDate is left to the
+    /// consumer.
     /// </summary>
     public class SynchronizationBKSTOREDTO
     {
@@ -555,6 +651,20 @@
         /// 经度		
         /// </summary>
         public string storeUdf4 { get; set; }
+        /// <summary>
+        /// storeUdf11 in degrees, or null if it is missing, malformed or beyond 90 degrees.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return SyncNumberText.ReadCoordinate(storeUdf11, 90m);
+        }
+        /// <summary>
+        /// storeUdf4 in degrees, or null if it is missing, malformed or beyond 180 degrees.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return SyncNumberText.ReadCoordinate(storeUdf4, 180m);
+        }
         /// <summary>
         /// 新老标志  0 老 1 新
         /// </summary>
